The unit control lets a user pick one of four fixed factors or type a free value, but a form hosting it can only read the result. Nothing tells the host when the user picks another factor or edits the free value, so anything that depends on the unit goes stale until the host asks again. Please give the control a public UnitChanged event that fires when the effective unit becomes a different value, whether by the user or by code. Assigning a unit must announce it at most once, never with an intermediate value. Existing hosts must behave as before.

The control's own description says what it is for: four fixed radio choices or a free value in a spin editor, exposed as one double. That makes Unit the only thing a host really cares about, and today it is a property to be polled. The handler for the radio group switches the spin editor on or off and stops there, so a change of unit is known inside the control and goes no further.

The hosts I know of in the program, the DXF, HPGL and SiebMaier file controls and a unit dialog, initialise the control, assign Unit and read it back. None of them depends on a notification, which means an additional event cannot disturb them. The dialog also looks at IsFreeDevChecked together with UnitFreeDev being 0, which is the sort of check a host could do live once it hears about changes.

Two sources can alter the unit. One is the radio group, which already has a handler here. The other is the spin editor, and the constructor wires nothing to it. I subscribe to its EditValueChanged in the constructor, right after InitializeComponent has created the editor, so everything the feature needs sits in the hand-written half of the class. Both sources then lead to one private check, CheckUnitChanged.

Simply forwarding the two editor events would be shorter, but it would be wrong in the free branch of the Unit setter. That branch selects index 4 first and stores the number second. The comment there already notes that selecting the index raises SelectedIndexChanged, so a forwarded event would go out while the spin editor still holds its previous number. A listener would recalculate with a unit nobody asked for and then again with the right one.

Take a control on the 0.0254 choice with 0 in the spin editor, and a host that assigns 0.02. Under the present lines index 4 is selected, the editor becomes 0.02, and the host hears nothing. With plain forwarding it would hear twice, first with a unit of 0 and then with 0.02. With the new lines myIsUnitBeingSet holds back both inner notifications, and one check afterwards announces 0.02 once.

Swapping the two assignments might look like a way round the flag. It works when the free choice is already active, because then only the editor changes, but from a fixed choice it makes correctness depend on which of two events happens to be harmless. It would also alter the order in which the editors are updated. I prefer to leave that order alone and put the two steps in a try block whose finally clears the flag.

The finally matters because the cast to decimal can throw, for instance for double.NaN. Today that exception reaches the caller after index 4 has been selected, and it still does. Without the finally, one bad assignment would leave the control silent until the next successful assignment of a free value. After such a failure no event is raised for the half-finished assignment, but the remembered unit is untouched, so the next genuine change is compared with the last value that was recorded.

The check compares Unit with myLastUnit and reports only a difference. This is what gives the event its meaning: it speaks about the effective unit and not about clicks. Suppose the 0.01 choice is selected and the spin value moves from 0 to 3. The spin handler runs, Unit is still the 0.01 factor, the values match, and nothing is raised. Assigning 0.02 when the unit is already 0.02 is equally quiet. I store the new value before raising, so a listener that assigns Unit itself starts from a correct baseline instead of being told the old change again.

Reading the unit from inside an event handler carries a risk that polling mostly avoids. While somebody is typing, the editor may for a moment hold something that is not a decimal, such as an empty value, and unboxing that as a decimal would throw in the middle of a keystroke. So for any index outside 0 to 3 the check first asks whether EditValue is a decimal and leaves quietly if it is not. The change is then announced as soon as a number is present. In the default firing mode the editor probably reports each keystroke, so a host may see the numbers on the way to the final one; they are real values of Unit at that time.

The constructor ends by calling the same check. No one can have subscribed yet, so nothing is heard, but the starting unit becomes the baseline. Otherwise myLastUnit would stay at 0 whenever no radio event came up during initialisation, and the first comparison could be against a unit the control never had. In the radio handler the enabled state becomes a single assignment with the same outcome: on for index 4, off for every other index. It comes before the check, so a listener finds the editor in its final state.

I choose a plain EventHandler called UnitChanged because Windows Forms data binding looks for an event named after the property with Changed appended. Binding Unit to a settings object should therefore pick up user edits as well. A protected OnUnitChanged follows the usual pattern for controls and lets a derived control hook in. New event arguments carrying the new value would add a public type for something the listener can read from Unit directly.

A test should count events and record Unit inside the handler. It should pin down one event with 0.02 for the assignment from a fixed choice, none for repeating it, one when the user picks a different radio item, and none when the spin value moves behind a fixed factor. It should also edit the spin value while index 4 is active and expect the new number, clear the editor and expect neither an event nor an exception, and assign double.NaN, catch the exception, and confirm that a later valid assignment is still announced.

@@ -1,7 +1,8 @@
 /*
  * Shows a unit factor as four fixed radio choices or a free value in a spin editor, and exposes it
  * as a double. The Unit setter maps a known factor to its radio index and otherwise selects the
- * fifth item. The change handler enables the spin editor only for that item.
+ * fifth item. The change handler enables the spin editor only for that item. UnitChanged tells the
+ * host when the resulting factor differs from the one before, no matter which editor caused it.
  */
 using System;
 using De.Selmerex.Layout;
@@ -13,10 +14,19 @@
 {
 	public partial class UnitControl : XtraUserControl
 	{
+		// The unit the host knows about; UnitChanged is raised only if Unit differs from it.
+		private double myLastUnit;
+
+		// True while the Unit setter changes both editors, so no intermediate unit is reported.
+		private bool myIsUnitBeingSet;
+
 		public UnitControl()
 		{
 			InitializeComponent();
 			AutoSelect.EnableAutoSelectAllOnFirstMouseUp(layoutControl.Controls);
+			spinEditUnit.EditValueChanged += spinEditUnit_EditValueChanged;
+			// Nobody listens yet, this only records the unit the control starts with.
+			CheckUnitChanged();
 		}
 
 		public void Init(LayoutSettings aLayoutSettings)
@@ -25,6 +35,11 @@
 				new LayoutAdminHelper().Get(layoutControl, null, "UnitControl", aLayoutSettings);
 			myLayoutControlAdmin.Init();
 		}
+
+		// Named after the property, so that data binding on Unit finds it as well.
+		[System.ComponentModel.Description("Meldet eine neue Einheit")]
+		[System.ComponentModel.Category("Apperance")]
+		public event EventHandler UnitChanged;
 
 		[System.ComponentModel.Description("Eingabe der Einheit")]
 		[System.ComponentModel.Category("Apperance")]
@@ -78,10 +93,20 @@
 				}
 
 				spinEditUnit.Enabled = true;
-				// Selecting index 4 also raises SelectedIndexChanged, which keeps the spin editor
-				// enabled.
-				radioGroupUnit.SelectedIndex = 4;
-				spinEditUnit.EditValue = (decimal) value;
+				myIsUnitBeingSet = true;
+				try
+				{
+					// Selecting index 4 also raises SelectedIndexChanged, which keeps the spin
+					// editor enabled. The spin value is still the old one at that moment.
+					radioGroupUnit.SelectedIndex = 4;
+					spinEditUnit.EditValue = (decimal) value;
+				}
+				finally
+				{
+					myIsUnitBeingSet = false;
+				}
+
+				CheckUnitChanged();
 			}
 		}
 		
@@ -107,15 +132,43 @@
 			}
 		}
 	
+		protected virtual void OnUnitChanged(EventArgs e)
+		{
+			EventHandler handler = UnitChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
 		private void radioGroupUnit_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (radioGroupUnit.SelectedIndex == 4)
-			{
-				spinEditUnit.Enabled = true;
+			spinEditUnit.Enabled = radioGroupUnit.SelectedIndex == 4;
+			CheckUnitChanged();
+		}
+
+		private void spinEditUnit_EditValueChanged(object sender, EventArgs e)
+		{
+			CheckUnitChanged();
+		}
+
+		// Raises UnitChanged only if the unit really differs from the last known one, so a new
+		// spin value behind a fixed factor stays silent.
+		private void CheckUnitChanged()
+		{
+			if (myIsUnitBeingSet)
 				return;
-			}
 
-			spinEditUnit.Enabled = false;
+			// Only indexes 0 to 3 do without the spin value. While that holds no number, there
+			// is no unit to report.
+			bool isFixedUnit = radioGroupUnit.SelectedIndex >= 0 && radioGroupUnit.SelectedIndex <= 3;
+			if (!isFixedUnit && !(spinEditUnit.EditValue is decimal))
+				return;
+
+			double unit = Unit;
+			if (unit == myLastUnit)
+				return;
+
+			myLastUnit = unit;
+			OnUnitChanged(EventArgs.Empty);
 		}
 	}
 }
